A cache dump carries the time of its last cleanup, but a cache that has no cleanup time yet carries the year 1 instead, and nothing public says that this value is a marker. Anyone who wants to show how stale a cache is must know that convention, and must also allow for time zones and for clocks that disagree between machines. Let a dump say whether a cleanup time has been set, and how long before a given moment that cleanup took place, with a clear answer when there was none. The serialized form of a dump must stay as it is.

The dump exposes its cleanup time through `LastCleanUp`, a plain `DateTime`. The constructor fills the backing field with `new System.DateTime()`, and only a private comment there explains that this equals `DateTime.MinValue` and stands for a time that has not been set. The public summary merely says that the property gets or sets the time of the last cleaning operation. A consumer therefore receives a value that looks like a date and has no hint that one particular date means there is none.

That matters as soon as somebody computes with it. If a monitoring page takes a fresh dump and subtracts `LastCleanUp` from a moment in 2024, it gets more than 700,000 days. I want the same question to yield null, because no cleanup has been recorded and there is no duration to give. A separate yes or no answer is useful too, since a page may only want to print "never" instead of a date.

I considered making `LastCleanUp` nullable, which would express the absence most directly. But it is a `[DataMember]` on a `[DataContract]` class, so its type is part of what goes over the wire, and every reader of the property would have to cope with a changed type. Callers such as the activity parameters, content and sequence caches assign the result of their own `LastCleanUp` calls to it today. Those assignments should go on compiling, and the stored value should remain exactly what they put in.

So I derive both answers from the existing field. `HasBeenCleanedUp` compares `_lastCleanUp` with the marker, and `GetTimeSinceCleanUp` takes a moment and returns a nullable `TimeSpan`. Neither has a `[DataMember]` attribute, and in a class with `[DataContract]` only attributed members are serialized, so the contract does not change. The consequence is that a client which generates its own proxy type from the service does not get these helpers; only code that uses this class does. I think that is the right price for leaving the contract alone, and the class summary should say it.

The marker deserves one name, because the constructor and the new check must agree on it. A `DateTime` cannot be a C# constant, so I use a private static readonly field, `NoCleanUp`, set to `DateTime.MinValue`. This also fits deserialized objects. The comment above the fields says that received dumps get only their members' data, without the constructor's defaults. If `LastCleanUp` is absent from the data, the field holds the default `DateTime`, which is the same value as the marker, so such a dump also reports that no cleanup time is set.

Time zones are the less obvious trap. Subtracting two `DateTime` values works on their ticks and ignores `Kind`. Take a cleanup at 10:00 UTC and a reader in a zone two hours ahead who passes a local 14:00. Plain subtraction says four hours, while the real distance is two. Converting both sides with `ToUniversalTime` turns 14:00 local into 12:00 UTC and gives two hours. When both values are already UTC the conversion does nothing.

A value with an unspecified `Kind` is ambiguous, and `ToUniversalTime` treats it as local time. I accept that rule and state it in the parameter's documentation instead of inventing another. Which kind the individual caches actually supply still has to be checked. If one of them hands over UTC values without marking them as such, the age would be off by the zone offset, and the correction would belong where that value is produced.

Dumps are meant for exposure by a service, so the reader's clock is probably not always the one that stamped the cleanup. If the cleanup is stamped 10:00:05 UTC and the reader asks at 10:00:00 UTC, the raw result is minus five seconds. A negative age helps nobody on a status display, so I return zero in that case and document it. The drawback is that a badly wrong clock is masked, but `LastCleanUp` itself is still there for anyone who wants to investigate.

The method takes the moment as an argument and does not read the clock itself. That lets a page measure several dumps against one instant, and it makes the behaviour testable without waiting or faking time. I call it `moment` because it need not be the present.

Tests should pin a new dump giving false and null, and a dump with a set time giving true and the exact span. They should also cover a UTC cleanup with a local moment, a cleanup later than the moment giving zero, and equal times giving zero, which must stay distinct from null. One more should serialize a dump and confirm that neither helper shows up in the output. Assigning `DateTime.MinValue` to `LastCleanUp` again makes the dump report no cleanup, and the property's summary should say so.

@@ -7,7 +7,9 @@
 namespace Selvivik.TellMeMore.Cache
 {
 	/// <summary>
-	/// This class provides the exposure of all info about a given specific cache
+	/// This class provides the exposure of all info about a given specific cache.
+	/// Only the members marked as DataMember are serialized. The cleanup state and age are
+	/// worked out from LastCleanUp on the side that holds the object.
 	/// </summary>
 	[DataContract]
 	public class CacheDump
@@ -19,6 +21,11 @@
 		/// the constructor, so received dumps get only their members' data.
 		/// </summary>
 		private Dictionary<string, string> _settings;
+		/// <summary>
+		/// Marks a cleanup time that has not been set. It equals the default DateTime, so a
+		/// received dump without a LastCleanUp value holds it too.
+		/// </summary>
+		private static readonly System.DateTime NoCleanUp = System.DateTime.MinValue;
 		private System.DateTime _lastCleanUp;
 		private int _numberOfItems;
 		/// <summary>
@@ -41,7 +48,8 @@
 			set { _settings = value; }
 		}
 		/// <summary>
-		/// Gets or Sets the DateTime of the last Cleaning Operation
+		/// Gets or Sets the DateTime of the last Cleaning Operation.
+		/// DateTime.MinValue means that no cleanup time has been set.
 		/// </summary>
 		[DataMember]
 		public System.DateTime LastCleanUp
@@ -76,6 +84,41 @@
 			get { return _name; } 
 			set { _name = value; }
 		}
+		/// <summary>
+		/// Gets whether a time is set for the last Cleaning Operation
+		/// </summary>
+		public bool HasBeenCleanedUp
+		{
+			get { return _lastCleanUp != NoCleanUp; }
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the time elapsed between the last Cleaning Operation and a given moment
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to measure to. Like LastCleanUp, it is taken as local time when its Kind
+		/// is unspecified.
+		/// </param>
+		/// <returns>
+		/// The elapsed time, zero when the cleanup lies after the given moment, or null when no
+		/// cleanup time has been set
+		/// </returns>
+		public System.TimeSpan? GetTimeSinceCleanUp(System.DateTime moment)
+		{
+			if (!HasBeenCleanedUp)
+			{
+				return null;
+			}
+
+			// Subtraction ignores the Kind of both values, so bring them to UTC first.
+			System.TimeSpan elapsed = moment.ToUniversalTime() - _lastCleanUp.ToUniversalTime();
+
+			// The clock that stamped the cleanup may run ahead of the reader's clock.
+			return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+		}
 		#endregion
 		#region Constructors and Destructors
 
@@ -84,8 +127,8 @@
 		/// </summary>
 		public CacheDump()
 		{
-			// Same as DateTime.MinValue. It stands for a cleanup time that has not been set.
-			_lastCleanUp = new System.DateTime();
+			// HasBeenCleanedUp stays false until a cleanup time is set.
+			_lastCleanUp = NoCleanUp;
 			_settings = new Dictionary<string, string>();
 			// Empty rather than null, so a new dump can be formatted or compared without a null
 			// check.
